Mission overrides are stored as Use flags beside their data, and every reader has to pair the two by hand. Forgetting a flag picks up leftover data, and a prebuilt tower list shorter than the level's foundations has to be guarded by whoever reads it.

The parameter set should answer gameplay questions itself: whether a tower or hero is restricted or imposed, which lives, resources and delay apply given the normal value, which tower stands on a foundation, and which prefab replaces an enemy type. An option that is off must have no effect. Existing fields, saved missions and current readers keep working unchanged.

The class is a bag of public fields. The header comment states the rule that holds it together: each option pairs a Use flag with the data it goes with. Nothing in the type enforces or even helps with that rule. A reader who looks at MissionResources without first looking at its flag gets a number that may mean nothing, and the compiler has no opinion about it.

The callers show the pattern I want to stop repeating. The mission asset tests UseMissionLives and then copies MissionLives into a difficulty, then does the same again for resources. The gameplay command switches over all four members of ModifierTargetEnum to decide what the new delay touches. Each of these is a small interpretation of the data, and each new reader has to arrive at the same one independently.

The simplest failure is leftover data. Take a mission with the lives flag off but MissionLives still at 5, which happens easily when a designer unticks an option in the inspector and leaves the number alone. With a normal value of 20, a reader who takes the field directly gets 5. Through GetLives(20) the answer is 20 while the flag is off and 5 once it is on. GetResources works the same way.

I pass the normal value in rather than returning a nullable number or a sentinel. Zero is a legal int here and is also what the field holds by default, so it cannot stand for "not overridden". A nullable would push the choice back to the caller, which is exactly the step I want to absorb. With the base value as an argument, the call site becomes a single assignment with no branch.

Prebuilt towers have a second trap besides the flag. The tooltip says the list holds one tower type per foundation, in order, with null for no tower. Nothing ties its length to the number of foundations, though. With three entries, a plain index for foundation 3 throws ArgumentOutOfRangeException. GetPrebuiltTower(3) returns null instead, which the tooltip already defines as no tower, so a short list simply leaves the later foundations empty. A negative index gets the same answer.

For the loadout I keep the questions literal. IsTowerRestricted says that the restricted option is on and the list contains the tower, nothing more. I deliberately avoid a combined "is this tower allowed" query. That would need a decision about whether restriction or imposition wins when a tower is in both lists, and the data carries no such priority. Four plain answers let the loadout code keep whatever policy it probably already has. Heroes get the same two questions, since their lists have the same form.

Replacement pairs are a lookup by type, so I give WaveReplacePair the test itself and let GetReplacement walk the list. Two details matter. If a type appears twice, the first usable pair wins, which follows the order the designer sees in the inspector. A pair whose prefab has not been assigned is skipped, so a half-filled row does not hide a complete one further down. Null means that nothing replaces the enemy and its own prefab should be used. EnemyType is compared with the equality operator, which is probably what an asset reference or an enum both want.

The delay is the one place where I have to spell out a meaning that the enum only hints at. I read WAVE and GROUP as two kinds of delay and ALL as covering both, with NONE touching nothing. So with the target at WAVE and a new delay of 2, a group delay of 10 stays 10 and a wave delay of 10 becomes 2; with the target at ALL both become 2. The caller names the kind of delay it is asking about, and NONE as that argument just hands the value back. The command that switches over this enum should be checked against this reading before it is moved over to the query. I put the meaning in the enum's comment so that it is stated once.

I considered turning each pair into a small generic option type with its own flag and value, which would make it impossible to read one without the other. That changes the serialized layout, though, and these objects are saved inside mission assets, so existing missions would lose their settings unless they were migrated. It would also break every reader that uses the current field names. Methods add nothing to what Unity serializes, so the queries can sit beside the fields without touching any stored mission.

I leave the enemy stat modifiers, the added stream and the added spawns without queries. Those are whole objects or lists that a reader consumes in one go, and there is no base value or key to resolve against. A wrapper there would only restate the flag. The header comment should say which options have queries, so that nobody assumes all fourteen do.

Existing callers need no change. The fields stay public under the same names, Reset is not involved, and the enum keeps its members and their order. Moving the mission asset to GetLives and GetResources is a natural follow-up, but it can happen separately. The queries read the live fields on every call and hold no state, so a value changed in the inspector or by Reset takes effect at the next question.

Tests should pin each query with its flag off and data present, since that is the case that goes wrong today. Beyond that, I want one for a prebuilt index equal to the list count, one for a duplicate replacement type, one for an unassigned prefab ahead of a complete pair, and a small table of delay targets against WAVE and GROUP. Calling every query after Reset should give the base value, false or null throughout.

@@ -2,6 +2,8 @@
  * Serializable set of mission overrides, grouped as loadout, level, enemy modifiers and wave
  * changes. Each option pairs a Use flag with the data it goes with. Reset sets all fourteen flags
  * to false and empties or clears each option's data.
+ * The loadout, level, type replacement and wave delay options also have query methods, which take
+ * the flag into account: an option that is off has no effect on their answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
     public class MissionParameter
     {
         /// <summary>
-        /// Scope of the wave delay modifier; Reset sets it to NONE.
+        /// Scope of the wave delay modifier; Reset sets it to NONE. WAVE and GROUP each cover their
+        /// own kind of delay, ALL covers both and NONE covers neither.
         /// </summary>
         public enum ModifierTargetEnum
         {
@@ -31,6 +34,14 @@
         {
             public EnemyType ReferenceType;
             public GameObject ReplaceByType;
+
+            /// <summary>
+            /// A pair without a prefab applies to nothing.
+            /// </summary>
+            public bool AppliesTo(EnemyType enemyType)
+            {
+                return ReplaceByType != null && ReferenceType == enemyType;
+            }
         }
 
         [Header("Loadout")]
@@ -43,6 +54,27 @@
         public bool UseImposedHeroes;
         public List<HeroType> ImposedHeroes = new List<HeroType>();
 
+        // Loadout queries: true only while the option is on and its list holds the given type.
+        public bool IsTowerRestricted(TowerType tower)
+        {
+            return UseRestrictedTowers && RestrictedTowers.Contains(tower);
+        }
+
+        public bool IsTowerImposed(TowerType tower)
+        {
+            return UseImposedTowers && ImposedTowers.Contains(tower);
+        }
+
+        public bool IsHeroRestricted(HeroType hero)
+        {
+            return UseRestrictedHeroes && RestrictedHeroes.Contains(hero);
+        }
+
+        public bool IsHeroImposed(HeroType hero)
+        {
+            return UseImposedHeroes && ImposedHeroes.Contains(hero);
+        }
+
         [Header("Level")]
         public bool UseMissionLives;
         public int MissionLives;
@@ -51,6 +83,27 @@
         public bool UsePrebuiltTowers;
         [Tooltip("Tower type per foundation, in order (null: no tower)")]
         public List<TowerType> PrebuiltTowers = new List<TowerType>();
+
+        // Level queries: the mission's value while the option is on, else the given base value.
+        public int GetLives(int baseLives)
+        {
+            return UseMissionLives ? MissionLives : baseLives;
+        }
+
+        public int GetResources(int baseResources)
+        {
+            return UseMissionResources ? MissionResources : baseResources;
+        }
+
+        /// <summary>
+        /// Null means no tower, also for foundations beyond the end of the list.
+        /// </summary>
+        public TowerType GetPrebuiltTower(int foundationIndex)
+        {
+            if (!UsePrebuiltTowers || foundationIndex < 0 || foundationIndex >= PrebuiltTowers.Count)
+                return null;
+            return PrebuiltTowers[foundationIndex];
+        }
 
         [Header("Enemies")]
         public bool UseHpModifier;
@@ -67,9 +120,37 @@
         public List<WaveSpawn> WaveAdd_SpawnsToAdd = new List<WaveSpawn>();
         public bool UseWaveReplaceType;
         public List<WaveReplacePair> WaveReplace_Pairs = new List<WaveReplacePair>();
+
+        /// <summary>
+        /// Prefab of the first pair that applies to the enemy type, or null to keep its own.
+        /// </summary>
+        public GameObject GetReplacement(EnemyType enemyType)
+        {
+            if (!UseWaveReplaceType)
+                return null;
+            foreach (WaveReplacePair pair in WaveReplace_Pairs)
+            {
+                if (pair.AppliesTo(enemyType))
+                    return pair.ReplaceByType;
+            }
+            return null;
+        }
+
         public bool UseWaveDelayModifier;
         public ModifierTargetEnum WaveDelayModifier_ModifierTarget;
         public float WaveDelayModifier_NewDelay;
+
+        /// <summary>
+        /// Delay to use for the given kind (WAVE or GROUP); baseDelay if the modifier misses it.
+        /// </summary>
+        public float GetDelay(ModifierTargetEnum kind, float baseDelay)
+        {
+            if (!UseWaveDelayModifier || kind == ModifierTargetEnum.NONE)
+                return baseDelay;
+            bool covered = WaveDelayModifier_ModifierTarget == ModifierTargetEnum.ALL
+                || WaveDelayModifier_ModifierTarget == kind;
+            return covered ? WaveDelayModifier_NewDelay : baseDelay;
+        }
 
         /// <summary>
         /// Lists are cleared in place, so any other holder of the same list sees it emptied.
